An achievement only reports progress against its final threshold, so a UI that wants to show "how close am I to the next level" has nothing to use. With levels of 10 and 50, a player on 25 points sees the bar half full even though the first level is done. Players should see their progress toward the next unachieved level and how many points are still missing.

Today `progress` divides `pointsCount` by `levels[levels.Length - 1]` and clamps the result to 0..1. It shows how far the player is toward the final level. It does not show where they stand within the current step. The class already tracks which levels are reached in `achieved`, and `IsAchieved(level)` answers a single level. Nothing tells a caller which level comes next, how far along the player is toward it, or how many points are still needed. Any screen that wants a per-level bar would have to work that out itself, and it has no access to the private `levels` array.

I will add a public `NextLevelIndex()` method next to `IsAchieved`. It returns the first index whose `achieved` flag is still false, or -1 once every level is done. I base it on `achieved` rather than comparing points to thresholds. `CheckLevels` never clears a flag, so after points are lowered the next level is still the one after the earned ones. That matches what the manager announces and pays. On top of that method I will add two read-only properties. `nextLevelProgress` measures points between the previous threshold, or 0 for the first level, and the next threshold, clamped to 0..1, and returns 1 when all levels are achieved. `pointsToNextLevel` returns `levels[next] - pointsCount`, rounded up with `Mathf.CeilToInt` because thresholds are floats, never below 0, and 0 when nothing is left. I will leave `progress` unchanged, because existing callers expect its meaning.

Examples with levels {10, 50}. At 25 points, `progress` is 0.5 now and stays 0.5. The new `nextLevelProgress` is (25 - 10) / (50 - 10) = 0.375, and `pointsToNextLevel` is 25. At 5 points, the next index is 0, the band runs from 0 to 10, progress toward it is 0.5, and 5 points are missing. At 60 points both levels are achieved, so the next index is -1, `nextLevelProgress` is 1 and `pointsToNextLevel` is 0.

Some edge cases need care. If points drop to 5 after level 0 was achieved, the next index is 1. The ratio (5 - 10) / 40 is negative and clamps to 0, and 45 points remain. If two consecutive thresholds are equal, the span is 0, so I return 0 instead of dividing by zero. The two-argument constructor never calls `CheckLevels`, so with a threshold of 0 the first level can still be unachieved at 0 points. That span is then 0 as well and gives 0 until points are set. The formula assumes thresholds rise, which the `progress` comment's example suggests is the convention. With unordered levels the results are still clamped and never throw.

Nothing else in the class changes, and the manager code that adds points and checks `needAward` and `emitted` is unaffected. A test should cover the cases above: 25 points gives 0.375 and 25, 60 points gives 1 and 0, a lowered score after achieving a level gives 0 and the full distance, and equal adjacent thresholds give 0 without throwing.

@@ -59,6 +59,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress between the previous threshold (0 for the first level) and the next unachieved one:
+	/// levels {10, 50} with 25 points gives (25 - 10) / (50 - 10) = 0.375. Returns 1 once every
+	/// level is achieved.
+	/// </summary>
+	public float nextLevelProgress{
+		get {
+			int next = NextLevelIndex();
+			if (next < 0) return 1f;
+			float from = next > 0 ? levels[next - 1] : 0f;
+			float span = levels[next] - from;
+			if (span <= 0f) return 0f;
+			return Mathf.Clamp01((pointsCount - from) / span);
+		}
+	}
+
+	public int pointsToNextLevel {
+		get {
+			int next = NextLevelIndex();
+			if (next < 0) return 0;
+			return Mathf.Max(0, Mathf.CeilToInt(levels[next] - pointsCount));
+		}
+	}
+
 	public bool needAward {
 		get {
 			for (int i = 0; i < achieved.Length; i++){
@@ -111,6 +135,16 @@
 		return coinsToAward;
 	}
 
+	/// <summary>
+	/// Index of the first level not yet achieved, or -1 once all levels are achieved.
+	/// </summary>
+	public int NextLevelIndex() {
+		for (int i = 0; i < achieved.Length; i++){
+			if (achieved[i] == false) return i;
+		}
+		return -1;
+	}
+
 	public bool IsAchieved(int level) {
 		if (achieved[level] == true) return true;
 		return false;
